The pack detail view has an introduction line, but opening a pack never fills it in. The title and price change with the pack while that line stays as it was, so a shopper has to count the items by hand to know how much the pack holds.

The line should say how many items the open pack includes, for example "Includes 6 items", with correct wording for a single item. A pack with no items should leave the line blank, and a count from the previous pack must never appear under a new title. Designers should be able to change the wording on the prefab.

The class holds a private Text called introduction beside topics and price, so the view clearly has a place for a line about the pack. When Initial starts, it writes topics.text and price.text from lookups keyed on buttonName, and introduction gets nothing there. Because the field is private, no other class can fill it through this controller. Whatever the prefab carries in that label is probably what every pack shows.

The most useful thing I can put there without new data is the size of the pack. Initial already fetches packItemList from packItemDict for the current buttonName and loops over it, so the number is at hand as packItemList.Count. A written description per pack would suit the label too, but it would need a source of text that I would have to invent elsewhere. Listing the items by name is the other temptation, but those strings look like identifiers, probably not fit for a shopper to read.

I count entries and not distinct strings. The loop runs once for each entry in packItemList, so the entry count is the one that agrees with what the shopper sees below, even if a string were to occur twice. Taking Distinct first could give a smaller number than the list on screen, which would look like a mistake.

The wording goes into two serialized private strings, one for a single item and one for several, each with {0} for the number. The fields around them are private, so SerializeField keeps that style while still letting the text be edited in the inspector. Existing prefabs have no stored value for these fields, so they pick up the initial English wording. Two templates are enough for English; a language with more plural forms would need something richer, and I don't want to build that now. If someone empties a template, string.Format returns an empty string and the line is simply blank. A malformed template, such as one with an unclosed brace, would throw, which I accept as an authoring error that shows up the first time a pack is opened.

Some concrete values: for a pack whose list has six entries, introduction is left untouched today, and afterwards it reads "Includes 6 items". For a pack with one entry it is equally untouched today, and afterwards it reads "Includes 1 item". With an empty list the new line is blank, because "Includes 0 items" tells a shopper nothing helpful and looks broken.

There is one ordering trap. The packItemDict indexer throws KeyNotFoundException when the pack has no entry, and by then the title and price already belong to the new pack. If I only wrote the introduction after that lookup, a failed lookup would leave the last pack's count under the new title. So I blank the line right after the price is set and fill it once the list is known. The exception itself stays as it is; hiding it would be a separate decision.

Nothing changes for callers. The pack button code calls SetData, then yields on Initial, then calls SetBuyButton, and all three keep their signatures and order. The price text, including the free pack handling that follows it, is not involved. The only visible difference is the introduction label, and any fixed text a designer left in it will now be replaced, so the prefab is worth a look before release. The summary comment at the top lists what Initial writes, so it has to mention the new line as well.

A test should pin down the label text after Initial for packs with zero, one and several entries, since those are the three branches. It should also open a pack with items and then one that is missing from the dictionary, and check that the label is blank and not still showing the first pack's count. A last case with an emptied template would confirm that the line can be switched off from the inspector.

@@ -1,9 +1,10 @@
 /*
  * Fills the pack detail view for one pack. SetData stores the pack name, SetBuyButton wires a real
- * or fake buy button depending on platform, and Initial writes the title, price and banner,
- * rebuilds the item buttons and repositions the scroll list. Awake finds the child UI by path and
- * publishes this instance in a static field. The item button list is static, so buttons built for
- * one pack are destroyed when the next pack's details are built.
+ * or fake buy button depending on platform, and Initial writes the title, price, banner and the
+ * introduction line with the pack's item count, rebuilds the item buttons and repositions the
+ * scroll list. Awake finds the child UI by path and publishes this instance in a static field. The
+ * item button list is static, so buttons built for one pack are destroyed when the next pack's
+ * details are built.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,13 @@
     private Text introduction;
     private Text price;
     private Image packImage;
+
+    // Wording of the introduction line, editable on the prefab. {0} is the number of items in the
+    // pack; an empty text leaves the line blank.
+    [SerializeField]
+    private string singleItemFormat = "Includes {0} item";
+    [SerializeField]
+    private string multipleItemFormat = "Includes {0} items";
 
     void Awake()
     {
@@ -67,6 +75,9 @@
         // SetData must run first, since every lookup here is keyed on buttonName.
         topics.text = Singleton<IAPManager>.Instance.GetProductTitle(buttonName);
         price.text = Singleton<IAPManager>.Instance.GetProductPrice(buttonName);
+        // Blank until the item list is known, so that a failed lookup below cannot leave the
+        // previous pack's count under this title.
+        introduction.text = "";
 
         List<string> freePackList = StyleManager.GetFreePackList();
         // Free packs show "Free" in place of the store price.
@@ -86,6 +97,8 @@
         Dictionary<string, List<string>> packItemDict = StyleManager.GetPackItemDictionary();
         // The indexer throws KeyNotFoundException if the pack has no entry in the dictionary.
         List<string> packItemList = packItemDict[buttonName];
+        introduction.text = GetIntroductionText(packItemList.Count);
+
         foreach (string item in packItemList)
         {
             //Select different image
@@ -123,6 +136,23 @@
         itemList.Clear();
     }
 
+    // Builds the introduction line for a pack with the given number of items.
+    string GetIntroductionText(int itemCount)
+    {
+        // An empty pack gets a blank line instead of a count of zero.
+        if (itemCount == 0)
+        {
+            return "";
+        }
+
+        if (itemCount == 1)
+        {
+            return string.Format(singleItemFormat, itemCount);
+        }
+
+        return string.Format(multipleItemFormat, itemCount);
+    }
+
     void SetScrollRectPos()
     {
         StyleSelectScrollRect scrollRect = GameObject.Find("Main Camera/Canvas/ShowStyle/ShowStyleScrollList/Scrollbar").GetComponent<StyleSelectScrollRect>();
